Content added while a tracked change is open can lose part or all of its revision information. A run appended while the cursor is outside a paragraph is buffered and later moved into one with no insert or delete mark. Where a deletion sits inside an insertion, or the reverse, only the innermost revision is recorded. Runs should carry the revisions in force when they were appended, whether placed at once or buffered, and should show both the insertion and the deletion when both apply. Otherwise accepting or rejecting changes in the converted document may give wrong text.

I start from the two ways content gets into the tree. AppendObject looks at the cursor: if it is a paragraph, the object goes through AppendToCurrent, and otherwise it is added to m_pendingContent. FlushInto later takes every buffered item and calls AppendChildObject on the paragraph. Only InsertNode looks at revisionStack and sets the revision properties on the character format. FlushInto never does, so a buffered run arrives in its paragraph without any mark.

That makes the result depend on where the cursor happens to be, which has nothing to do with whether the text was inserted or deleted. An author's deletion that reaches the converter before its paragraph is current turns into ordinary text. Nothing fails and nothing warns; the document simply says something different from its source.

The second gap is in the marking itself. InsertNode peeks at the top of the stack, sets the delete pair if that entry is a Deletion and returns, and otherwise sets the insert pair. Entries below the top are ignored. Yet CharacterFormat has separate members for the two, IsInsertRevision with InsertRevision and IsDeleteRevision with DeleteRevision, so it has room for text that one person inserted and another then deleted.

Take a concrete case. The stack holds one insertion revision A, the cursor is on something other than a paragraph, and run r is passed to AppendObject. Today r waits in m_pendingContent, is moved by FlushInto, and neither IsInsertRevision nor InsertRevision is set on it by this path. With the new behaviour r ends up with IsInsertRevision true and InsertRevision equal to A, exactly as if the cursor had been a paragraph.

The second case is nesting: A is pushed, then a deletion D, and a run is appended inside a paragraph. Today Peek returns D, so the run gets IsDeleteRevision true and DeleteRevision D, and A is lost. Afterwards it gets those two values plus IsInsertRevision true and InsertRevision A. If only D is on the stack, the outcome is the same as now.

The tempting short fix is to have FlushInto call the tracked insertion for each item. That reads the stack at flush time, which is the wrong moment. The stack may have been popped by then, so r would still lose A; worse, a new deletion may have been pushed, and r would be marked as deleted by a change that never covered it. The revisions have to be captured when AppendObject is called.

Another option is to write the marks onto the run's format immediately on buffering. I prefer not to, because InsertNode sets them after the node has been placed under its parent, and a format may depend on its owner for some of its behaviour. Keeping the order of placing first and marking second means buffered and direct content go through the same sequence, and I don't need to assume anything about detached nodes.

So I capture a small private value, RevisionMarks, holding at most one insertion and one deletion, and apply it through one shared helper. InsertNode captures and applies in the same breath; AppendObject captures and FlushInto applies. Having a single helper matters, since the present fault comes precisely from the marking living in only one of two paths.

For storage I leave m_pendingContent holding the objects themselves and put the marks in a separate table keyed by the run. The class is partial, so other code in it may well read or fill that list, and changing its element type could break casts at run time. An item that reaches the list some other way has no entry in the table, gets null marks, and is moved just as it is today. The lookup relies on the run's key equality staying stable between append and flush, which is probably plain reference identity.

For nesting I walk the whole stack. Enumerating a Stack goes from the most recently pushed entry downwards, so the first deletion met is the innermost deletion and the first other entry is the innermost insertion. Later entries of the same kind don't replace earlier ones, and the walk stops as soon as both are found. With two nested insertions, the inner one still wins, as it does now.

I keep the existing rule that every revision type other than Deletion counts as an insertion. It is a broad rule, and with the walk it now also applies to entries beneath a deletion. If converters push other kinds of revision there, those would show up as insertions; that has to be checked against the code that fills the stack, but splitting the types here would change what a lone entry of that kind produces.

The edge cases are modest. A null or empty stack yields null marks and nothing is set. Objects that are not ParagraphBase are still buffered and moved but never marked, matching InsertNode. FlushInto must clear the table together with the list, otherwise old runs would stay referenced and could hand stale marks to an object buffered again. The marks keep references to the Revision objects themselves, so popping the stack before the flush does no harm.

One thing a caller would notice is that a format can now have both flags set at once. Code that writes the document or accepts changes probably handles that, given that the members are separate, but it deserves a look, as do the two setters in case one resets the other. I apply the insertion before the deletion so that the deletion is the last thing written. The descriptive comments that speak of only the top entry being read would become false, so they change as well.

Tests should pin down the moment of capture above all: buffer a run under A, pop A, push D, flush, and expect A as insertion and no deletion. Others should cover a nested pair through both the direct and the buffered route with equal results, the order of buffered items, a flush with no revisions leaving the flags unset, and a second flush after the first inserting nothing. A lone deletion and a lone insertion placed directly should give the same marks as before.

@@ -3,8 +3,9 @@
  * object that new content goes under, a buffer of content waiting for a paragraph, two shape
  * queues, and lookup tables for shapes, linked objects, pictures, styles, lists and comments.
  * Content passes through AppendObject, which inserts at once when the cursor is a paragraph and
- * otherwise buffers until FlushParagraphChildren moves the buffer into one. Each insertion is
- * marked as inserted or deleted according to the top of the revision stack. Derived converters
+ * otherwise buffers until FlushParagraphChildren moves the buffer into one. Content is marked
+ * with the innermost insertion and the innermost deletion on the revision stack at the moment it
+ * was handed over, so buffered content keeps the revisions it was read under. Derived converters
  * supply the format-specific members, and SortShapeLists and ApplyShapeLinks post-process the
  * collected shapes.
  */
@@ -34,8 +35,8 @@
     bool m_deferShapes;
 
     /// <summary>
-    /// Only the top entry is read, by InsertNode; when this is null or empty, inserted runs get no
-    /// revision marks.
+    /// Read by CaptureRevisionMarks, which takes the innermost deletion and the innermost entry of
+    /// any other type; when this is null or empty, added runs get no revision marks.
     /// </summary>
     internal Stack<Revision> revisionStack;
     /// <summary>
@@ -59,6 +60,11 @@
     /// and empties it.
     /// </summary>
     readonly ArrayList m_pendingContent = new ArrayList();
+    /// <summary>
+    /// RevisionMarks keyed by the buffered run they belong to. Runs buffered outside any revision
+    /// have no entry; FlushInto empties this together with m_pendingContent.
+    /// </summary>
+    readonly Hashtable m_pendingMarks = new Hashtable();
     readonly ArrayList m_deferredShapes = new ArrayList();
     readonly ArrayList m_queuedShapes = new ArrayList();
     /// <summary>
@@ -231,7 +237,7 @@
 
     /// <summary>
     /// Inside a paragraph the object is inserted at once; anywhere else it waits in
-    /// m_pendingContent for the next flush.
+    /// m_pendingContent for the next flush, together with the revisions in force right now.
     /// </summary>
     internal void AppendObject(DocumentObject obj)
     {
@@ -241,6 +247,14 @@
             return;
         }
         m_pendingContent.Add(obj);
+
+        // The revision stack may have changed by the time of the flush, so it is read here.
+        ParagraphBase item = obj as ParagraphBase;
+        RevisionMarks marks = CaptureRevisionMarks();
+        if (item != null && marks != null)
+        {
+            m_pendingMarks[item] = marks;
+        }
     }
 
     /// <summary>
@@ -265,9 +279,16 @@
         foreach (DocumentObject item in m_pendingContent)
         {
             ((Paragraph)paragraph).AppendChildObject(item);
-        }
-        // Clearing stops the same items from being inserted again by a later flush.
+            // Marks go on after placement, the same order InsertNode uses.
+            if (item is ParagraphBase)
+            {
+                ApplyRevisionMarks(item, (RevisionMarks)m_pendingMarks[item]);
+            }
+        }
+        // Clearing stops the same items from being inserted again by a later flush, and stops old
+        // marks from reaching an object that is buffered again.
         m_pendingContent.Clear();
+        m_pendingMarks.Clear();
     }
 
     /// <summary>
@@ -308,30 +329,60 @@
             parent.AppendChildObject(node);
         }
 
+        ApplyRevisionMarks(node, CaptureRevisionMarks());
+    }
+
+    #region Revision marks
+    /// <summary>
+    /// Takes the revisions in force at the moment of the call. Returns null when no revision is
+    /// open.
+    /// </summary>
+    private RevisionMarks CaptureRevisionMarks()
+    {
+        if (revisionStack == null || revisionStack.Count <= 0)
+        {
+            return null;
+        }
+
+        RevisionMarks marks = new RevisionMarks();
+        // A stack enumerates from the top down, so inner revisions come before outer ones.
+        foreach (Revision revision in revisionStack)
+        {
+            marks.AddOuter(revision);
+            if (marks.IsComplete)
+            {
+                break;
+            }
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Sets the insert flags, the delete flags or both on a ParagraphBase node. Other nodes and
+    /// null marks are left alone.
+    /// </summary>
+    private static void ApplyRevisionMarks(DocumentObject node, RevisionMarks marks)
+    {
         ParagraphBase item = node as ParagraphBase;
-        if (item == null)
+        if (item == null || marks == null)
         {
             return;
         }
 
         CharacterFormat format = item.CharacterFormat;
-        if (revisionStack == null || revisionStack.Count <= 0)
-        {
-            return;
-        }
-
-        // A Deletion on top sets the delete flags; any other revision type falls through and sets
-        // the insert flags instead.
-        if (revisionStack.Peek().RevisionType == EditRevisionType.Deletion)
+        if (marks.Insertion != null)
+        {
+            format.IsInsertRevision = true;
+            format.InsertRevision = marks.Insertion;
+        }
+
+        if (marks.Deletion != null)
         {
             format.IsDeleteRevision = true;
-            format.DeleteRevision = revisionStack.Peek();
-            return;
-        }
-
-        format.IsInsertRevision = true;
-        format.InsertRevision = revisionStack.Peek();
-    }
+            format.DeleteRevision = marks.Deletion;
+        }
+    }
+    #endregion
 
     #region Attributes
     /// <summary>
@@ -541,4 +592,51 @@
         }
     }
     #endregion
+
+    #region RevisionMarks
+    /// <summary>
+    /// The revisions that cover one piece of content: at most one insertion and one deletion.
+    /// </summary>
+    private sealed class RevisionMarks
+    {
+        Revision m_insertion;
+        Revision m_deletion;
+
+        internal Revision Insertion
+        {
+            get { return m_insertion; }
+        }
+
+        internal Revision Deletion
+        {
+            get { return m_deletion; }
+        }
+
+        internal bool IsComplete
+        {
+            get { return m_insertion != null && m_deletion != null; }
+        }
+
+        /// <summary>
+        /// Must be called from the innermost revision outwards: the first of each kind is kept.
+        /// Every type other than Deletion counts as an insertion.
+        /// </summary>
+        internal void AddOuter(Revision revision)
+        {
+            if (revision.RevisionType == EditRevisionType.Deletion)
+            {
+                if (m_deletion == null)
+                {
+                    m_deletion = revision;
+                }
+                return;
+            }
+
+            if (m_insertion == null)
+            {
+                m_insertion = revision;
+            }
+        }
+    }
+    #endregion
 }
